The yes/no dialog is always 160 pixels tall, however long the question is. The text wraps to the fixed width, but it never gets more vertical room. A message of more than a few lines spills past the window, so part of the question or the Yes/No row gets cut off. The dialog should grow to fit its message. A very long message should scroll inside the dialog, and both buttons must always stay reachable.

Today `Show` builds a window with `Width = 340, Height = 160` and `CanResize = false`. The content is a vertical `StackPanel` holding the wrapped `TextBlock` and the button row. The comment says wrapping keeps long messages inside the 340-pixel width. That part is true, but wrapping trades width for height, and the height is pinned. Once the wrapped text plus its margins (20 above, 10 below) plus the button row (buttons with a margin of 10 all round) need more than 160 pixels, the panel is taller than the window. The user cannot resize the dialog to recover. The worst case is that the question itself, or the Yes/No buttons, end up outside the visible area. Because the panel is vertically centred, the overflow is probably clipped at both edges rather than only at the bottom.

A rough example: a one-line prompt needs about 20 + 19 + 10 pixels for the text and about 50 for the buttons. That is just under 100, and it fits easily in 160 today and after the fix. A prompt that wraps to six lines needs well over 160 pixels, so today it is cropped. After the fix the window sizes itself to the content. The same prompt then shows in full, with the buttons beneath it.

The fix has three parts. The window keeps its width of 340 and stops fixing the height. It uses `SizeToContent = SizeToContent.Height` and keeps 160 as `MinHeight`, so short prompts look exactly as they do now. Auto-sizing alone would let a pathological message make the dialog taller than the screen, and that would again push the buttons out of reach. To prevent this, the `TextBlock` goes inside a `ScrollViewer` with a `MaxHeight`. Past that limit the message scrolls, and the button row stays directly below it.

One alternative is to put `MaxHeight` on the window itself. I rejected it because a vertical `StackPanel` measures its children with unbounded height. A scroller inside it would never be constrained, so it would never scroll, and the window would simply clip again. The limit has to sit on the scroller. Another alternative is to compute a height from the string length. That would be fragile across fonts and scaling, and the layout system already measures wrapped text correctly.

One detail matters for the wrapping. A `ScrollViewer` that allows horizontal scrolling measures its content with infinite width, and then the `TextBlock` never wraps. I therefore set `HorizontalScrollBarVisibility` to `Disabled` explicitly and `VerticalScrollBarVisibility` to `Auto`, so a scrollbar appears only when the limit is actually reached. `ScrollBarVisibility` lives in `Avalonia.Controls.Primitives`, so that import is needed. The panel then adds the scroller instead of the bare text block. The wrapping comment also has to change, because it now describes only half of the behaviour.

Nothing about the result changes. The click handlers, the `No` default when the window is closed, `CanResize = false` and the centring on the owner all stay as they are. The existing callers in the storage views still get `Yes` or `No` exactly as before. A test, or a manual check, should cover three cases. A one-line message should give a 160-pixel dialog. A multi-line message should give a taller dialog where the whole text and both buttons are visible. A very long message should give a dialog whose text area scrolls while both buttons stay visible and clickable.

@@ -5,6 +5,7 @@
  * awaited ShowDialog ends only once the window closes.
  */
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
 using System.Threading.Tasks;
@@ -20,16 +21,27 @@
         var dialog = new Window
         {
             Title = title,
-            Width = 340, Height = 160,
+            Width = 340,
+            // The height follows the message so wrapped text is never cut off, but short prompts
+            // keep the original 160-pixel height.
+            MinHeight = 160,
+            SizeToContent = SizeToContent.Height,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             CanResize = false,
             ShowInTaskbar = false
         };
-        // Wrapping keeps long messages within the fixed 340-pixel width.
+        // Wrapping keeps long messages within the fixed 340-pixel width, and the window grows in
+        // height to fit them. Beyond the scroller's limit the message scrolls instead, so the
+        // buttons below it always stay on screen.
         var msg = new TextBlock { Text = message, Margin = new Avalonia.Thickness(20, 20, 20, 10),
             TextWrapping = TextWrapping.Wrap,
             HorizontalAlignment = HorizontalAlignment.Center,
             TextAlignment = TextAlignment.Center };
+        // Horizontal scrolling must stay disabled, otherwise the text is measured with unlimited
+        // width and never wraps.
+        var msgScroll = new ScrollViewer { Content = msg, MaxHeight = 360,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         var yes = new Button { Content = "Yes", Width = 80, Margin = new Avalonia.Thickness(10), HorizontalContentAlignment = HorizontalAlignment.Center };
         var no  = new Button { Content = "No",  Width = 80, Margin = new Avalonia.Thickness(10), HorizontalContentAlignment = HorizontalAlignment.Center };
         var btnPanel = new StackPanel { Orientation = Orientation.Horizontal,
@@ -42,7 +54,7 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         };
-        panel.Children.Add(msg);
+        panel.Children.Add(msgScroll);
         panel.Children.Add(btnPanel);
         dialog.Content = panel;
         // Defaults to No, so closing the window any other way, such as from its title bar, returns
